The delayed two-way Bind only pushes the view's value to the view model once the full quiet period has passed. If a user types and then immediately leaves the field or confirms, the view model still holds the old text until the delay expires. Callers should be able to supply a signal of their own that delivers a waiting edit at once. Bindings that supply none must behave as today.

The delayed Bind feeds ReactiveUI's Bind a signal made from WhenAnyValue, Skip(1), Throttle, ObserveOn and DistinctUntilChanged. The only thing that can release a value from that Throttle is time without a further change. That suits typing, but the caller has no way to say that the user has finished. Until the quiet period ends, anything that reads the view model gets the previous value, and shortening the delay only narrows that window while giving up part of the reason for having a delay.

I want an optional IObservable<Unit>, flush, as the last parameter, so existing calls, positional or named, still bind to this method. When it is null I keep the same Throttle and ObserveOn steps, so those bindings get the same timing and threads. When it is supplied, I use the Throttle overload that takes a duration observable per value: a timer on the chosen scheduler merged with flush. Whichever fires first releases the pending edit, and a newer edit discards the older wait. Merging flush after the throttle with WithLatestFrom would also work, but it would re-emit the latest value even when nothing is waiting and lean on DistinctUntilChanged to hide it.

Where ObserveOn sits matters. If it stayed after the throttle, a flush raised on the UI thread would be queued to the main-thread scheduler again, and code running right after it could still read the old value. So in the flush case only the timer is moved to the main thread, and flush releases the value on the thread that raised it. The caller therefore has to raise it on the UI thread, which the comment must state.

Take a 300 ms delay with edits at 0, 100 and 200 ms, and focus leaving at 250 ms. Under the present lines the signal fires at about 500 ms. With a lost-focus observable passed as flush it fires at 250 ms with the last text, and the timer for that edit is dropped, so nothing follows at 500 ms. A second flush at 260 ms does nothing because no edit is waiting. If flush never fires, the update still comes at about 500 ms.

There are some edges. Flush is subscribed only while an edit waits, so a source that replays a value on subscription would release every edit immediately; it should be a plain event-like stream. For the same reason its handler probably runs after handlers already attached to the same event, so a caller who saves on that very event should flush from an earlier one. If flush completes, the merge still waits for the timer, so the delay goes on working; an error in flush reaches the binding. A test with a virtual-time scheduler for the delay and an immediate main-thread scheduler should pin down early release, no second update afterwards, an idle flush, a completed flush, and the unchanged timing when none is given.

@@ -23,6 +23,10 @@
         /// waits for a quiet period on the given scheduler, or on the task pool if none is given.
         /// ObserveOn returns to the UI thread, and DistinctUntilChanged drops repeated values. With
         /// a 300 ms delay, three edits 100 ms apart give one update 300 ms after the last edit.
+        /// If flush is given, each value it emits releases a waiting edit at once instead of after
+        /// the delay; it does nothing when no edit is waiting. Raise it on the UI thread, since the
+        /// view model is updated on the thread that raises it. It is subscribed only while an edit
+        /// waits, so it should not replay old values.
         /// </summary>
         internal static IReactiveBinding<TView, (object value, bool phase)> Bind<TViewModel, TView, TVMProp, TVProp>(
             this TView view,
@@ -30,17 +34,30 @@
             System.Linq.Expressions.Expression<Func<TViewModel, TVMProp>> vmProperty,
             System.Linq.Expressions.Expression<Func<TView, TVProp>> viewProperty,
             TimeSpan delay,
-            IScheduler scheduler = null)
+            IScheduler scheduler = null,
+            IObservable<Unit> flush = null)
             where TViewModel : class
             where TView : class, IViewFor
         {
-            return view.Bind(viewModel, vmProperty, viewProperty,
-                WhenAnyMixin
-                    .WhenAnyValue(view, viewProperty)
-                    .Skip(1)
-                    .Throttle(delay, scheduler ?? RxApp.TaskpoolScheduler)
+            var delayScheduler = scheduler ?? RxApp.TaskpoolScheduler;
+            var changes = WhenAnyMixin
+                .WhenAnyValue(view, viewProperty)
+                .Skip(1);
+
+            // With a flush signal, only the timer is moved to the UI thread. A flush raised there
+            // then updates the view model directly instead of being queued once more.
+            var settled = flush is null
+                ? changes
+                    .Throttle(delay, delayScheduler)
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .DistinctUntilChanged());
+                : changes
+                    .Throttle(change => Observable
+                        .Timer(delay, delayScheduler)
+                        .Select(tick => Unit.Default)
+                        .ObserveOn(RxApp.MainThreadScheduler)
+                        .Merge(flush));
+
+            return view.Bind(viewModel, vmProperty, viewProperty, settled.DistinctUntilChanged());
         }
 
 
